Each metaclass here keeps its class reference in an internal field, so code outside the assembly cannot get at it. The component registration already asks for `TRtGraph2D.MetaClass.Instance` and `TRtCaptionEdit.MetaClass.Instance`, and neither metaclass declares such a member.

Please let outside code read the class reference of every metaclass in this file as `MetaClass.Instance`. It should be read-only and must always be the reference of the class it is asked on, also for `TRtRedoList` and `TRtGraph2D`, which derive from another metaclass here. What the assembly uses internally today should keep working as it does.

Every metaclass in this file is a public nested class, but the one static member that holds its class reference, `MetaInstance`, is declared internal. Code in the same assembly can write `TRtGraph2D.MetaClass.MetaInstance`. Code in any other assembly can name the metaclass type but cannot read the object that stands for it. A public type whose only useful handle is internal is an odd half-way state.

This matters because the design-time registration already expects more. It refers to `RtGraph2D.TRtGraph2D.MetaClass.Instance` and `RtCaptionEdit.TRtCaptionEdit.MetaClass.Instance`. `TRtUndoStack` has its own metaclass with a public static `Instance`, so the name is an established one in this program. The metaclasses here are the ones that do not follow it.

Take the first of those expressions as an example. Under the present lines, `TRtGraph2D.MetaClass` declares `MetaInstance` and no `Instance`, and its parent `TRtCustomGraph.MetaClass` declares only its own `MetaInstance`. Unless the panel metaclass further up happens to have a member of that name, the expression does not compile. If it did have one, the result would be a panel reference, which would be worse than an error. With the new property the expression compiles and returns the object in the `MetaInstance` of `TRtGraph2D.MetaClass`.

The simplest alternative is to make `MetaInstance` public. That exposes a writable field, so any outside code could replace the class reference of `TRtGraph2D` for the whole process. It also leaves the registration asking for a name that still does not exist. Renaming the field to `Instance` would fix the name but break whatever inside the assembly reads `MetaInstance`, and `TRtRedoList` and `TRtGraph2D` probably read their parent's field to link the chain.

Another option is to copy the shape used in `TRtUndoStack`, a public static field initialised with `new MetaClass()`. Here that would put a second metaclass object next to the one in `MetaInstance`. A comparison between a reference obtained internally and one obtained through `Instance` would then say that they differ, although both describe the same class. Class references are the sort of thing people compare by identity, so I want exactly one object per class.

That leads to a get-only static property that returns `MetaInstance`. It adds no storage, cannot be assigned from outside, and gives the same object to both audiences. The registration lines use `Instance` as a value, and a property serves that just as a field does. Only passing it by `ref` or assigning to it would be refused, and refusing assignment is intended.

The two derived metaclasses need care. `TRtRedoList.MetaClass` derives from `TRtUndoList.MetaClass`, and `TRtGraph2D.MetaClass` derives from `TRtCustomGraph.MetaClass`. Static members are reachable through a derived type's name, so if only the parents had the property, `TRtRedoList.MetaClass.Instance` would compile and quietly hand back the undo reference. The registration would likewise put the custom graph in the tool palette where the finished graph is meant.

So both derived metaclasses declare their own property with `new`, the same way they already declare `internal static new MetaClass MetaInstance`. Inside each getter the simple name `MetaInstance` binds to the field of the class the getter stands in, because that field hides the inherited one. For the redo list the outcome is concrete: `TRtUndoList.MetaClass.Instance` gives the undo reference and `TRtRedoList.MetaClass.Instance` gives the redo reference, two distinct objects of two distinct types.

Initialisation is the next thing to think through. `MetaInstance` is declared without an initialiser, so it is assigned somewhere else, most probably in a static constructor of the same metaclass. If so, the first read of `Instance` triggers that constructor just as a first read of the field does, and the caller never sees null. That assumption should be confirmed for each class. I do not want a lazy check in the getter, since that would be a second way of creating the object.

I include all eight metaclasses and not just the two that the registration needs. `TRtFont`, `TRtRichLabel` and `TRtListLink` have the same internal-only field, and leaving them out would make the public surface depend on who happened to ask first. The cost is a small property each, and the return type is the concrete metaclass, so a caller keeps whatever factory signature belongs to that class without casting.

One side effect lies outside these classes. `TRtPieChart` also derives from `TRtCustomGraph`, and its metaclass probably derives from `TRtCustomGraph.MetaClass`. If it already declares its own `Instance`, the compiler will now warn that it hides an inherited member, and a `new` there silences that. If it declares none, `TRtPieChart.MetaClass.Instance` starts to compile and yields the custom graph's reference. This still has to be checked, and the comment on the custom graph's property says that descendants must declare their own.

The opening comment says that these pieces were moved unchanged out of `Units.cs`. With a new public member on each of them that is no longer true, so the sentence has to say what was added. The rest of that comment explains why these classes sit apart, and that explanation does not depend on this.

That comment also says that the runtime used beside this code lacks the VCL metaclasses named there. An ordinary build therefore probably does not exercise these classes, and I should not take a clean build as proof. The thing to compile is this file against the real VCL together with the registration code, looking in particular for hiding warnings, since a missing `new` would show up there first.

A test should pin down identity and separation. For each of the eight classes, `Instance` should be non-null, should be the same object as `MetaInstance` when checked from inside the assembly, and should be the same object on a second read. For the two pairs, the child's `Instance` must differ from the parent's and have the child's metaclass as its exact runtime type. A check from a separate assembly that reads the graph and caption edit references covers the case that prompted this.

@@ -1,5 +1,6 @@
 /*
- * Moved unchanged out of Units.cs: the metaclass pieces of classes whose class references chain to
+ * Moved out of Units.cs, with a public Instance property added to each metaclass so that other
+ * assemblies can read the class reference: the metaclass pieces of classes whose class references chain to
  * the VCL's own metaclasses (TStrings, TCustomPanel, TFont, TCustomLabel, TCustomRichEdit,
  * TFieldDataLink). The stand-in for the Borland runtime has none of those, and TRtFont's factory
  * overrides one that takes RtStyles.ModifiedCallback, a type of this project, so these pieces
@@ -25,6 +26,19 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtUndoList class reference for code in other assemblies, which cannot reach
+      /// MetaInstance. It returns that same object, so a reference read here and one read inside
+      /// the assembly compare as equal.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtUndoList).TypeHandle;
@@ -57,6 +71,19 @@
     {
       internal static new MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtRedoList class reference for code in other assemblies. new hides the property of
+      /// the undo metaclass; without it TRtRedoList.MetaClass.Instance would compile and return the
+      /// undo class.
+      /// </summary>
+      public static new MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtRedoList).TypeHandle;
@@ -96,6 +123,19 @@
     {
       internal static new MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtGraph2D class reference for code in other assemblies, such as the design-time
+      /// component registration. new hides the property of the TRtCustomGraph metaclass, so the
+      /// finished graph is registered and not its base.
+      /// </summary>
+      public static new MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtGraph2D).TypeHandle;
@@ -127,6 +167,19 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtCustomGraph class reference for code in other assemblies. A metaclass that derives
+      /// from this one must declare its own Instance with new, otherwise its name yields the
+      /// TRtCustomGraph reference.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtCustomGraph).TypeHandle;
@@ -159,6 +212,19 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtFont class reference for code in other assemblies. It is typed as this metaclass and
+      /// not as the TFont one, so the factory that takes the modification callback can be called
+      /// without a cast.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtFont).TypeHandle;
@@ -196,6 +262,18 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtRichLabel class reference for code in other assemblies; the same object that
+      /// MetaInstance holds.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtRichLabel).TypeHandle;
@@ -228,6 +306,18 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtCaptionEdit class reference for code in other assemblies, such as the design-time
+      /// component registration; the same object that MetaInstance holds.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtCaptionEdit).TypeHandle;
@@ -261,6 +351,18 @@
     {
       internal static MetaClass MetaInstance;
 
+      /// <summary>
+      /// The TRtListLink class reference for code in other assemblies; the same object that
+      /// MetaInstance holds.
+      /// </summary>
+      public static MetaClass Instance
+      {
+        get
+        {
+          return MetaInstance;
+        }
+      }
+
       public MetaClass()
       {
         FInstanceTypeHandle = typeof(TRtListLink).TypeHandle;
